A ParameterDefines list always describes its element as occurring from 0 to int.MaxValue times, so a schema position that needs a tighter range cannot state it. Let callers choose that range when they create the list, with existing callers getting what they get today.

The constructor takes minOccurs and maxOccurs, but those two values go only to the base list. The CustomListElementInfos it registers through AddElementInfo gets a literal 0 and int.MaxValue instead. So there are two separate ranges here, one for the list as a whole and one for the element inside it, and a caller can influence only the first.

The tempting shortcut is to forward minOccurs and maxOccurs into the description as well. I reject that because it changes meaning for existing code: ConnectionPointSetType creates its list with 1 and 1, and its element description would drop from unbounded to exactly one. The element range therefore needs its own pair of arguments, elementMinOccurs and elementMaxOccurs. I could give the present constructor optional parameters, but that alters its compiled signature and breaks assemblies built against it. A second, ten-argument constructor avoids this, and the eight-argument one delegates to it with 0 and int.MaxValue, so the registration code exists once.

With the present lines, a call ending in 1, 1 gives the base list 1 and 1 and the description 0 and int.MaxValue. Under the new lines the same call gives exactly those values. A call ending in 1, 1, 2, 5 still gives the base list 1 and 1, but the description now carries 2 and 5, which cannot be expressed today.

I pass the new values on unchecked, as already happens with minOccurs and maxOccurs, so a minimum above the maximum is not rejected here. How the base list acts on the description's range is probably a matter for its validation, and that still has to be checked. The comment saying the description always uses 0 and int.MaxValue becomes false and needs rewording. A test should pin down that the short form still registers 0 and int.MaxValue, and that the long form keeps the two ranges apart, ideally with four different numbers so that a swapped argument shows up.

@@ -41,12 +41,25 @@
         /// <param name="maxOccurs">Maximum occurences.</param>
         public ParameterDefinesTypeList(string sPrefix, string sElementName, string sNamespaceURI,
             string sDefaultValue, XmlElementUsage elementUsage, ElementBase parent, int minOccurs, int maxOccurs)
+            : this(sPrefix, sElementName, sNamespaceURI, sDefaultValue, elementUsage, parent, minOccurs, maxOccurs,
+                0, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that also sets how often the element itself may occur. The first eight arguments
+        /// are those of the shorter constructor; elementMinOccurs and elementMaxOccurs are the minimum
+        /// and maximum occurences stored in the element description.
+        /// </summary>
+        public ParameterDefinesTypeList(string sPrefix, string sElementName, string sNamespaceURI,
+            string sDefaultValue, XmlElementUsage elementUsage, ElementBase parent, int minOccurs, int maxOccurs,
+            int elementMinOccurs, int elementMaxOccurs)
             : base(parent, minOccurs, maxOccurs)
         {
-            // The minOccurs and maxOccurs arguments go to the base list. This description always
-            // uses 0 and int.MaxValue, whatever the caller passed.
+            // The minOccurs and maxOccurs arguments go to the base list. This description uses
+            // elementMinOccurs and elementMaxOccurs; the shorter constructor passes 0 and int.MaxValue.
             _listElementInfo = new CustomListElementInfos(ClassNameEnumeration.ParameterDefinesType, sPrefix, sElementName, sNamespaceURI,
-                typeof(ParameterDefinesType), sDefaultValue, elementUsage, 0, int.MaxValue);
+                typeof(ParameterDefinesType), sDefaultValue, elementUsage, elementMinOccurs, elementMaxOccurs);
             AddElementInfo(_listElementInfo);
         }
         #endregion
